When the HUD hits a problem it fails in ways that are hard to trace. If the Arial font asset is missing, the content exception does not say that the HUD asked for it. If a controller does not exist when the score line is built, the result is a bare null reference. If drawing the text throws, the sprite batch is left open, and the next frame fails with a confusing "Begin called twice" error that hides the first one. Each of these failures should say what the HUD needed, and a drawing error should not leave the sprite batch in a broken state.

The HUD does three things that can fail. It loads a font, it reads player state every frame, and it draws two strings inside a sprite batch. None of these paths handles errors. Whatever goes wrong reaches the game loop as a generic framework exception, and nothing in it points back at the HUD.

Start with LoadContent. It calls this.Game.Content.Load<SpriteFont>("fonts\\Arial") directly. If the font was not built into the content project, or was built under another name, the content manager throws a ContentLoadException. That message names a file path but not the component that wanted the file, and not the content root it looked under. I want to catch that exception and throw a new ContentLoadException with the original as the inner exception. The new message names the asset and Content.RootDirectory and says the HUD needs it. I keep the same exception type on purpose. Anything that already catches ContentLoadException around content loading still works, and only the text gets more useful. To write the asset name once, I move it into a private constant that the load call and the message both use.

Next is Update. It runs every frame, and it reads game.controller1.playerDamage in both modes and game.controller2.playerDamage when game.twoPlayer is set. If either controller is still null at that point, string building throws a NullReferenceException. The stack trace points into a long concatenation, and it does not say which controller was missing or which mode the game was in. Before building any text I want to check the controllers. If controller1 is null, or if twoPlayer is set and controller2 is null, I throw an InvalidOperationException that names the missing controller and the player whose health could not be shown. I put these checks in a small private method and call it at the top of Update. That keeps the two long string-building branches as they are. The checks assume the controllers are reference types, which they probably are, since they carry a playerDamage member and are read through the game object.

I do not add checks on game.playerScore. Its type is not clear from how it is used here. It is indexed with [0] and [1], and it could be an array or a list, so a Length or Count check could be wrong. The controllers are the part the HUD clearly depends on and can check without guessing.

This does not change when Update fails. A game that runs today with both controllers present never reaches the new throws, and the strings come out the same. For example, with twoPlayer false, controller1.playerDamage at 3, score 40 and level 2, the second line still reads Score: 40, Health: 70% and Level: 2, after the same leading spaces. The only case that changes is one that already threw, and it now throws an InvalidOperationException with a message instead of a NullReferenceException.

Draw is the most harmful spot. It calls spriteBatch.Begin() and then, when game.controllerSelected is true, two DrawString calls, followed by spriteBatch.End(). DrawString can throw. A SpriteFont rejects characters outside its range when it has no default character, and SetData lets arbitrary text into textToDraw. If that happens, End is never called and the batch stays begun. On the next frame Begin throws because End was never called. The error that reaches the developer is then about sprite batch state, not about the text that actually failed. Wrapping the drawing in try/finally so that End always runs fixes this. The original exception still propagates unchanged, and the batch is closed before it leaves Draw.

I also considered catching the DrawString failure and wrapping it in an exception with a HUD-specific message. That would change the exception type a caller sees from Draw. The real harm here is the leaked Begin, not a vague message, so a finally block alone solves it with the least visible change. Whatever has been queued before the throw is flushed by End, which is harmless for a readout that is redrawn every frame.

The viewport line and the drawing positions stay exactly as they are. The text is still drawn at x 120, at half the window height minus 60 and at the full height minus 60, in Color.Gold. Only the Begin/End pairing becomes exception-safe. The comments that describe positions and the viewport stay true. The comment in SetData about both strings being replaced on the next Update also stays true, because Update still assigns both strings once the controller check passes. The header comment describes behaviour that is unchanged.

I need System for InvalidOperationException, so I add that using. ContentLoadException already comes from Microsoft.Xna.Framework.Content, which the file imports.

Tests should pin down a few things. A missing font should surface as a ContentLoadException whose message contains the asset name and whose inner exception is the framework's original. Calling Update with twoPlayer set and controller2 null should throw an InvalidOperationException that mentions controller2 rather than a NullReferenceException. After SetData with a string the font cannot render, Draw should throw, and a second Draw on the next frame should not fail with a sprite batch Begin error. That proves End ran. The existing tests that get the Hud from game.Components should need no changes, since the constructor and public members keep their signatures.

@@ -4,6 +4,7 @@
  * that text with the font and sprite batch that LoadContent creates. In two-player mode each
  * player gets a line, and the level appears only on the second line.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,8 @@
 {
     public class Hud : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        private const string FontAssetName = "fonts\\Arial";
+
         private string textToDraw;
         private string secondaryTextToDraw;
         private SpriteFont spriteFont;
@@ -35,13 +38,24 @@
 
         protected override void LoadContent()
         {
-            spriteFont = this.Game.Content.Load<SpriteFont>("fonts\\Arial");
+            try
+            {
+                spriteFont = this.Game.Content.Load<SpriteFont>(FontAssetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                // Keep the exception type so existing handlers still catch it, but say which
+                // asset the HUD needs and where the content manager looked for it.
+                throw new ContentLoadException("The HUD could not load its font \"" + FontAssetName + "\" from the content root \"" + this.Game.Content.RootDirectory + "\". Check that the font is built into the content project under that name.", ex);
+            }
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             base.LoadContent();
         }
 
         public override void Update(GameTime gameTime)
         {
+            CheckControllers();
+
             if (game.twoPlayer)
             {
                 // Health drops 10 percent per unit of damage and is cast to int, so a playerDamage
@@ -66,16 +80,38 @@
             GraphicsDevice.Viewport = game.defaultViewPort; 
             spriteBatch.Begin();
 
-            if (game.controllerSelected)
+            // End always runs, so a failing DrawString (for example a character the font cannot
+            // render) does not leave the batch open and make the next frame's Begin fail too.
+            try
             {
-                // In a window 720 pixels high, the first line lands at y 300, just above the
-                // middle, and the second at y 660 near the bottom.
-                spriteBatch.DrawString(spriteFont, textToDraw, new Vector2(120, (Game.Window.ClientBounds.Height / 2) - 60), Color.Gold);
-                spriteBatch.DrawString(spriteFont, secondaryTextToDraw, new Vector2(120, Game.Window.ClientBounds.Height - 60), Color.Gold);
+                if (game.controllerSelected)
+                {
+                    // In a window 720 pixels high, the first line lands at y 300, just above the
+                    // middle, and the second at y 660 near the bottom.
+                    spriteBatch.DrawString(spriteFont, textToDraw, new Vector2(120, (Game.Window.ClientBounds.Height / 2) - 60), Color.Gold);
+                    spriteBatch.DrawString(spriteFont, secondaryTextToDraw, new Vector2(120, Game.Window.ClientBounds.Height - 60), Color.Gold);
+                }
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
+            base.Draw(gameTime);
+        }
+
+        // Update reads the damage of every active player's controller; fail with a message that
+        // names the missing controller instead of a bare NullReferenceException.
+        private void CheckControllers()
+        {
+            if (game.controller1 == null)
+            {
+                throw new InvalidOperationException("The HUD cannot show player 1's health: controller1 has not been created yet.");
             }
 
-            spriteBatch.End(); 
-            base.Draw(gameTime);
+            if (game.twoPlayer && game.controller2 == null)
+            {
+                throw new InvalidOperationException("The HUD cannot show player 2's health in two-player mode: controller2 has not been created yet.");
+            }
         }
 
         public void SetData(string main, Game1.GameState currGameState)
